Which file type a document gets in the viewer depends on how the workstation is set up. If Windows has no content type registered for an extension, or one we do not recognise, a plain .xlsx or .png is handed over as an unknown type although its name says what it is. Under Turkish regional settings, even the registry lookup misses upper-case extensions such as .TIF. Files in the formats we already support should be recognised on every machine, whether opened singly or by folder. Where the registry gives a usable answer today, that answer must stay.

In ShowFile the type of each file comes from two calls: GetMimeType asks the registry for a content type, and MimeToFileType turns that string into a FileType. The registry is the only source. When the extension has no key, or the key has no Content Type value, GetMimeType returns "application/unknown", and MimeToFileType answers FileType.Unknown for that as for any other string missing from its dictionary. That value goes straight into the FileDefinition, and the document is created from it.

The weakness is that the registry describes the workstation, not the file. The content type of an Office extension is usually registered by the Office installation, so a machine without it probably has none for .xlsx. Another program can also register an extension under a content type of its own that the dictionary does not contain. In both cases the name of the file is clear enough, yet the type is lost. What the viewer then does with an unknown type lies in the document control, but it can hardly do better than with the right one.

There is a second dependency on the machine inside GetMimeType. It lowers the extension with ToLower, which follows the current culture. Under Turkish settings a capital I becomes a dotless one, so ".TIF" or ".GIF" turns into a key name that does not exist. The lookup then fails although the extension is registered properly. ToLowerInvariant removes that, and for the extensions in question it gives the same text as today under a German or English culture.

For the missing content type I want a second table from extension to FileType, consulted only when the registry route ends in FileType.Unknown. A small private method, GetFileType, joins the two steps, and ShowFile calls it in place of the present pair. Files that already get a known type keep it, because the method returns before it looks at the extension at all.

I considered replacing the registry lookup entirely with the extension table. That would be simpler, but it would lose extensions that only the registry knows, for example .jfif registered as image/jpeg, which is recognised today. I also considered letting GetMimeType return a substitute content type instead of "application/unknown". That would help with a missing value but not with a registered one the dictionary lacks, and it would change what a public method reports about the registry. Deciding at the level of FileType covers both cases and leaves that fallback string alone.

Trusting the extension is no step down in reliability. The registry lookup sees nothing but the extension either, so a file with a misleading name is judged no worse than before. The table only holds the usual extensions for FileType values the class already maps, including both .jpg and .jpeg and both .tif and .tiff. I add no entry for .docx, so this change brings no new format; such a file keeps whatever the registry route gives it.

Take Report.xlsx on a machine with no registered content type for .xlsx. Today GetMimeType returns "application/unknown", MimeToFileType returns FileType.Unknown, and the FileDefinition carries Unknown. With the change the first step still gives Unknown, the table is asked for ".xlsx", and the FileDefinition carries FileType.Xlsx. Now take Scan.TIF under Turkish settings with .tif registered as image/tiff. Today the key is looked up with a dotless i, is not found, and the result is again Unknown. With the change the key is ".tif", the content type is found, and the type is TIFF without the table being needed.

A few edges need care. The table compares without regard to case and independently of culture, through StringComparer.OrdinalIgnoreCase, so "SCAN.PNG" matches ".png" without being lowered first. A name without an extension gives an empty string, which is not in the table and ends in FileType.Unknown as now. I return Unknown explicitly and do not rely on the out value of TryGetValue, because after a miss that would be the default member of the enum, and I do not want to assume that this is Unknown.

FrmMain and FrmPreview both hand a path string to ShowFile, and its signature stays, so they need no change. Within ShowFile only the source of fileType differs; the FileDefinition is still filled from the same variable. The one difference a direct caller of GetMimeType could notice is the Turkish case, where it now finds the registered type. The comments that describe the registry as the only source have to be brought up to date as well.

A test can call ShowFile with a stub controls manager that records the FileDefinition it receives. It should pin down that an extension with no registered content type yields the matching type, that one registered with a foreign content type does so too, and that a recognised registration still wins over the table. An unlisted, unregistered extension must stay Unknown. One more case sets the thread culture to tr-TR and checks that GetMimeType gives the same answer for ".TIF" and ".tif".

@@ -1,8 +1,9 @@
 /*
  * Loads one local file, or every file of a folder given as a path ending in "*.*", into a document
- * viewer control. ShowFile expands the path into a file list and gets each file's MIME type from
- * the Windows registry with GetMimeType. MimeToFileType maps that type to a viewer FileType
- * through the fixed dictionary, and the controls manager creates a document from each
+ * viewer control. ShowFile expands the path into a file list and gets each file's viewer FileType
+ * from GetFileType. GetMimeType reads the MIME type from the Windows registry and MimeToFileType
+ * maps it through a fixed dictionary; if that gives no known type, the file extension decides
+ * through a second dictionary. The controls manager creates a document from each
  * FileDefinition. The collected documents become the control's list, and the first one is made
  * active; an empty result throws.
  */
@@ -67,8 +68,7 @@
 
       foreach (string sFile in lstFiles)
       {
-        string sMimeType = GetMimeType(sFile);
-        FileType fileType = MimeToFileType(sMimeType);
+        FileType fileType = GetFileType(sFile);
         // new Uri needs an absolute path; a relative one throws UriFormatException.
         FileDefinition fileDef = new FileDefinition
                                  {
@@ -120,6 +120,30 @@
           };
 
     /// <summary>
+    /// Maps file extensions (with leading dot) to their <see cref="FileType"/>
+    /// </summary>
+    /// <remarks>
+    /// Only used if the registry of the machine does not lead to a known <see cref="FileType"/>
+    /// </remarks>
+    private static readonly Dictionary<String, FileType> ExtensionDictionary
+      = new Dictionary<String, FileType>(StringComparer.OrdinalIgnoreCase)
+          {
+            {".pdf", FileType.PDF},
+            {".jpg", FileType.JPG},
+            {".jpeg", FileType.JPG},
+            {".png", FileType.PNG},
+            {".bmp", FileType.BMP},
+            {".gif", FileType.GIF},
+            {".tif", FileType.TIFF},
+            {".tiff", FileType.TIFF},
+            {".doc", FileType.Doc},
+            {".xlsx", FileType.Xlsx},
+            {".xls", FileType.Xls},
+            {".ppt", FileType.Ppt},
+            {".pptx", FileType.Pptx}
+          };
+
+    /// <summary>
     /// Returns the MIME type for the specified file by reading from the registry
     /// </summary>
     /// <param name="fileName">The path to the file for which you want to get the MIME type</param>
@@ -129,7 +153,9 @@
       // Returned when the extension has no registry key or that key has no Content Type value.
       string result = "application/unknown";
       // Registry keys are named by the dotted extension, so "Report.PDF" is looked up as ".pdf".
-      string extension = (Path.GetExtension(fileName) ?? string.Empty).ToLower();
+      // The casing must not depend on the current culture: Turkish rules would turn the "I" of
+      // ".TIF" into a dotless one and the key would not be found.
+      string extension = (Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant();
 
       // Opens HKEY_CLASSES_ROOT\<extension> read-only; the result is null when the key does not
       // exist, which the null-conditional check below handles.
@@ -152,10 +178,33 @@
     public static FileType MimeToFileType(string mimeType)
     {
       // Types not in the dictionary, among them the fallback "application/unknown", and null all
-      // map to FileType.Unknown.
+      // map to FileType.Unknown. GetFileType then goes by the file extension.
       if (mimeType != null && MimeTypeDictionary.ContainsKey(mimeType))
       {
         return MimeTypeDictionary[mimeType];
+      }
+      return FileType.Unknown;
+    }
+
+    /// <summary>
+    /// Gets the <see cref="FileType"/> of a file from its registered mime-type or, if that is
+    /// missing or not known here, from its extension
+    /// </summary>
+    /// <param name="fileName">The path to the file for which you want to get the type</param>
+    /// <returns>The type, or FileType.Unknown if neither source knows the file</returns>
+    private static FileType GetFileType(string fileName)
+    {
+      // A known type from the registry always takes precedence over the extension.
+      FileType fileType = MimeToFileType(GetMimeType(fileName));
+      if (fileType != FileType.Unknown)
+      {
+        return fileType;
+      }
+
+      string extension = Path.GetExtension(fileName) ?? string.Empty;
+      if (ExtensionDictionary.ContainsKey(extension))
+      {
+        return ExtensionDictionary[extension];
       }
       return FileType.Unknown;
     }
